An array attribute's length is fixed once it exists. ElementCount can only be set through a constructor or by decoding an EDS description, so a configuration tool that lets the user lengthen or shorten an array has to build a new attribute and copy every value across by hand. I want a way to change the element count of an existing array attribute in place. Values already held by the elements that stay should be kept. New slots should start out exactly as the constructors create them, and a clear error is wanted when the array cannot grow because it has no element type.

Today the element count of an array attribute is decided at creation. ElementCount, ElementType and Elements all have private setters. Besides the parameterless constructor's defaults and the copy made in Clone, only the two value constructors and DecodeAttributeInfo assign them, and each time they throw away the old Elements array and call BuildElements, which fills every slot with a fresh clone of ElementType. Outside code cannot grow or shrink an array. It can only build a new CipArrayAttribute, and that loses every value decoded or set into the old elements.

This matters because the array is a model the rest of the library edits and then encodes. EncodeAttributeValue builds a list of bytes from the element values, and EncodeAttributeInfo writes the count into the EDS-style description as ElementCount minus one. Both depend on ElementCount. So changing the count in place is the natural operation, and it belongs on the array attribute itself rather than being rebuilt by every caller.

I plan a public method, Resize(byte elementCount), in its own region next to the CipAttribute members. It takes a byte, like the constructors and the ElementCount property, so the limit of 255 elements stays where it is now. It allocates a new array of the requested length and copies the first Math.Min(old, new) element references across with Array.Copy. Then it replaces Elements and ElementCount and fills only the remaining slots with clones of ElementType. Kept elements are the same instances, not copies, so a caller that holds a reference to one element still sees it in the array afterwards.

The copy uses the old Elements array, which has ElementCount entries. Every path that assigns ElementCount in this class also allocates Elements with that length, so copying at most ElementCount entries cannot run past the end. System is already imported, so Math, Array and InvalidOperationException need no new using.

To fill only the new tail, BuildElements gains an overload that takes a start index. The existing parameterless BuildElements forwards to it with 0, so the constructors and DecodeAttributeInfo behave exactly as before. I prefer this to having Resize call BuildElements on the whole array after copying, because that would overwrite the kept elements with fresh clones and defeat the purpose. I also prefer it to a second clone loop in Resize, which would duplicate the one place that decides how a slot is initialised.

I considered building the resized array through the constructor and handing it back, or exposing a setter on ElementCount. A new instance forces every holder of the old one to swap references. A setter would hide an allocation and a clone loop behind what looks like a plain assignment, and it would leave Elements out of step if anything ever set it separately. A named method makes the reallocation visible.

There are several edge cases. If the count does not change, Resize returns at once and leaves Elements as it is, including its identity. If the array grows while ElementType is null, for example on an attribute from the parameterless constructor that was never decoded, cloning would fail with a NullReferenceException inside BuildElements. Resize checks for this first and throws InvalidOperationException with a plain message. Shrinking an array with no element type stays allowed, because no clone is needed. Shrinking to 0 is legal and gives an empty value, and EncodeAttributeInfo then stores the count as 0xFF, the wrapping case its comment already describes. The constructor comment about a null elementType also gets a note that the same rule applies when Resize grows the array.

Callers will notice that Elements is replaced rather than changed in place. A caller that kept the old array reference after resizing would keep reading the old length. I note this on the Elements property and mention Resize on ElementCount so the docs match the new behaviour. Nothing else changes: GetByteLength and both encode methods simply pick up the new count.

Take an array built as new CipArrayAttribute(3, new CipUIntAttribute()) and decoded from 1,0,2,0,3,0. Right now the only way to get five elements is a new attribute of count 5 and decoding all values again. With Resize(5), EncodeAttributeValue yields 1,0,2,0,3,0 followed by whatever two fresh UInt elements encode, probably zeros. The count byte in EncodeAttributeInfo becomes 4 instead of 2. After Resize(2) the value encodes as 1,0,2,0 and the count byte is 1.

Tests should check several cases. Values survive growth and shrinking, kept elements are the same instances, and new slots are independent clones, so decoding into one does not change another. Shrinking to zero gives an empty value and the 0xFF count byte. Growing a parameterless, undecoded array throws InvalidOperationException, while shrinking it does not. A round trip through EncodeAttributeInfo and DecodeAttributeInfo after a resize should report the new ElementCount.

@@ -44,7 +44,7 @@
             ElementType = elementType;
             Elements = new CipAttribute[ElementCount];
             // When elementCount is above zero, elementType must not be null, because BuildElements
-            // clones it for each slot.
+            // clones it for each slot. The same holds later when Resize grows the array.
             BuildElements();    // Create Elements
         }
 
@@ -62,7 +62,7 @@
 
         #region Properties
         /// <summary>
-        /// Gets the number of elements.
+        /// Gets the number of elements. Use <see cref="Resize"/> to change it after construction.
         /// </summary>
         public byte ElementCount { get; private set; }
 
@@ -72,7 +72,8 @@
         public CipAttribute ElementType { get; private set; }
 
         /// <summary>
-        /// Gets the elements of CipArrayAttribute.
+        /// Gets the elements of CipArrayAttribute. Resizing replaces this array with a new one
+        /// instead of changing it in place.
         /// </summary>
         public CipAttribute[] Elements { get; private set; }
         #endregion
@@ -297,6 +298,41 @@
         }
         #endregion
 
+        #region Array Members
+        /// <summary>
+        /// Changes the number of elements while keeping the values of the elements that remain.
+        /// </summary>
+        /// <param name="elementCount">The new number of elements.</param>
+        /// <remarks>
+        /// Elements with an index below both the old and the new count keep their instances and
+        /// values. Added elements are fresh clones of <see cref="ElementType"/>, the same as the
+        /// constructors create. Removed elements are dropped from the end.
+        /// </remarks>
+        /// <exception cref="System.InvalidOperationException">The array grows and no element type is defined.</exception>
+        public void Resize(byte elementCount)
+        {
+            if (elementCount == ElementCount)
+            {
+                return;
+            }
+
+            if (elementCount > ElementCount && ElementType == null)
+            {
+                throw new InvalidOperationException("The element type of the array is not defined.");
+            }
+
+            var newElements = new CipAttribute[elementCount];
+            int keptCount = Math.Min(ElementCount, elementCount);
+            Array.Copy(Elements, newElements, keptCount);
+
+            Elements = newElements;
+            ElementCount = elementCount;
+
+            // Only the slots after the kept elements get new clones of ElementType.
+            BuildElements(keptCount);
+        }
+        #endregion
+
         private static void CheckDataType(CipAttributeDataType dataType)
         {
             if (dataType != CipAttributeDataType.FormalArray)
@@ -308,7 +344,12 @@
 
         private void BuildElements()
         {
-            for (int i = 0; i < Elements.Length; i++)
+            BuildElements(0);
+        }
+
+        private void BuildElements(int startIndex)
+        {
+            for (int i = startIndex; i < Elements.Length; i++)
             {
                 Elements[i] = (CipAttribute)ElementType.Clone();
             }
